The gameplay tests claim that counted rules fire at set values and that timed effects are checked on both sides of their threshold. Several cases only look at the far side. Chopping never checks that wood is still zero before the felling hit, and nothing hits a felled tree again. Mining never stops one swing short. The deer is never shown alive at 40 health. The failed panel and the typed car text are only checked once complete. The special zone never re-enters. I want each rule pinned on both sides, so an off-by-one or early trigger makes a test fail.

The file's header says two things about method. Counts kept on the GameManager switch scene objects on or off at set values. Timed effects are checked by running the scene clock past a threshold and testing on both sides of it. The tree root's switch-off follows that: it is asserted active at 14.9 seconds and inactive at 15.1. Most other cases only look after the threshold.

Take chopping first. After seven hits the test checks the TreeHit log, the 0.125 fill and the missing Rigidbody on TreeRoot1. It never says that woodCount is still 0 or that Tree1 still carries a tag. If wood were granted on the seventh hit instead of the eighth, the later equality with 1 would still pass. I will assert, right after the seven hits, that Gm.woodCount is 0 and that the tag of Tree1 is not "Untagged". These are the exact values the eighth hit is later shown to change.

The deer case already has a guard against counting a kill twice, in KillRulesCountEachDeathOnce. Trees have no such guard. A felled tree keeps its GameObject, and only its root is switched off after fifteen seconds, so Send("Tree1", "GetHit") still reaches it. I will add a test that fells Tree1 with eight hits and then swings eight more times. It asserts no "TreeFall plays" in the log of the extra swings, woodCount still 1, the woodCount_UI text still "1", and Bridge still off. TreeRulesFollowTheWoodCount shows that Bridge belongs to wood 2, so a second wood from the same tree would switch it on. The Bridge check turns a double count into a visible failure on the rule side as well as the counter side.

TreeRulesFollowTheWoodCount itself checks the wood rules in isolation. The mining test already asserts that stone does not touch wood. The reverse is missing. I will close that gap: after both trees, stoneCount is 0 and Wall, the stone-2 object, is still off. The comment gets a line saying so.

Mining only ever does ten hits at a time. The test proves that ten hits give one stone and refill stoneHealth to 10, and it never stops one swing short. I will add a test that first calls Hit("Rock", 0). The helper's own comment says a count of 0 or less sends nothing, so stoneHealth must stay 10f. Nine hits then leave stoneHealth at 1f and stoneCount at 0, and Rubble is still on. The mining test re-shows Rubble by hand after the first stone, so the first stone probably hides it. The tenth hit gives stoneCount 1 and stoneHealth back to 10f.

As an example with concrete values, take the current mining test under a bug that granted the stone at health 1 instead of 0. After Hit("Rock", 10) the count would still be 1, but the tenth hit would leave the refilled rock at 9 rather than 10. The present check that stoneHealth is 10f would notice, though only after the tenth hit rather than at the swing where the stone came early. Under the new test, after nine hits stoneCount would be 1 where 0 is expected, and the assertion fails at the right place.

For the hunted deer, the first 60-damage hit leaves 40, and the test moves straight on to the partners and the flight. The death rules are only checked after the second hit takes health to -20. I will assert at 40 that deer.isDead is false, foodCount is 0 and no "Meat(Clone)" exists. That pins the kill rule to the low side. With the later checks it brackets the death between 40 and -20. The GameObject.Find lookup is the same one the test already uses for the dropped meat.

HittingAProtectedAnimalFailsTheLevel waits 1.1 seconds and asserts that LevelFailedPanel is active. An implementation that showed the panel on the same frame as the hit would pass that too, though the comment promises about a second. Following the tree root's pattern, I will wait 0.9 seconds and assert the panel is still off. Then I wait 0.2 more and assert it is on. The total is the same 1.1 seconds as today, so the existing positive check is unchanged. It is only reached in two steps. I will also assert that no meat clone appears, because hitting the Cow does not kill it. The comment changes to name the 0.9 to 1.1 window.

For example, with a panel that appears immediately, the present test gives a pass after Wait(1.1f). The new one fails at the 0.9 check. With a panel that appears at 1.0 seconds, both give a pass.

The car tip text is said to be typed out. Today the test checks "G" right after the call and the full line after Wait(2). Printing the whole line at once would fail the first check. But a typewriter that finished almost instantly after the first letter would pass both. I will add a look at 0.1 seconds: the text still starts with "G" and is not yet the full "Get out at the door.". The remaining wait becomes 1.9 seconds, so the full-line check still happens at 2 seconds in total, and the Next check after it is untouched. The line is twenty characters spread over up to two seconds. A tenth of a second in, it should not be complete with any plausible pacing. Asserting a specific partial string would tie the test to one speed, so I only assert that the text starts with "G" and is not complete.

The special zone test covers overlapping targets. It never shows that a target leaving and coming back turns the button on again. Nor does it show that a non-target leaving while a target is inside changes nothing. A zone that latched off after the first empty moment, or one that counted any collider's exit, would pass the present test. I will add a separate test. Deer1 enters and the button is on. Deer1 leaves and it is off. Deer1 enters again and it is on. Then Player enters and leaves, and the button stays on, since the Player is not one of the zone's targets. Finally Deer1 leaves and the button is off. It reuses Enter and Leave with objects the file already touches, so it depends on nothing new in the scene.

I considered adding two-sided checks for the guard's two-second detection and the deer's 0.1-second flight start. The comments there say "two seconds after" and "within 0.1 s", not that nothing happens before. Asserting the earlier side would invent a rule the code may not have, so I leave those alone. The drag falling from 10 to 0 "within about a second" is in the same position: its shape in between is not stated, so I add nothing there.

Every new assertion uses helpers and members the file already calls in the same way: Hit, Send, Log, Wait, Active, O, C, Gm, StoneMine.stoneHealth, GameObject.Find, and xUnit's Assert. Assert.StartsWith comes from the same xUnit assembly, so no import changes. No existing check is loosened. The two waits that are split still add up to their old totals, and every earlier assertion still runs at the same clock time it did before. Because xUnit builds a fresh instance per test, the three new facts each start from a clean load of scene 1. They need no reset of their own.

@@ -45,6 +45,9 @@
         Assert.Contains("TreeHit plays", log);
         Assert.Equal(0.125f, C<Image>("treeHealthSlider").fillAmount);
         Assert.Null(C<Rigidbody>("TreeRoot1"));
+        // Until the eighth hit no wood is given and the tree keeps its tag.
+        Assert.Equal(0, Gm.woodCount);
+        Assert.NotEqual("Untagged", O("Tree1").tag);
 
         // The eighth hit fells the tree, adds one wood shown as "1", clears the tree's tag and
         // gives the root a Rigidbody.
@@ -75,6 +78,22 @@
         Hit("Tree2", 8);
         Assert.True(Active("Bridge"));
         Assert.True(Active("Bush"));
+        // Wood never moves the stone rules: no stone is counted and Wall stays off.
+        Assert.Equal(0, Gm.stoneCount);
+        Assert.False(Active("Wall"));
+    }
+
+    [Fact]
+    public void AFelledTreeGivesWoodOnlyOnce()
+    {
+        // Further swings at a felled tree must not fell it again or add wood, so the wood-2 rule
+        // (Bridge) stays off.
+        Hit("Tree1", 8);
+        string log = Log(() => Hit("Tree1", 8));
+        Assert.DoesNotContain("TreeFall plays", log);
+        Assert.Equal(1, Gm.woodCount);
+        Assert.Equal("1", C<Text>("woodCount_UI").text);
+        Assert.False(Active("Bridge"));
     }
 
     [Fact]
@@ -97,6 +116,23 @@
     }
 
     [Fact]
+    public void NineSwingsLeaveTheRockOneShortOfAStone()
+    {
+        // A count of zero sends nothing; nine swings leave the rock at 1 with no stone and Rubble
+        // still on; the tenth gives the stone and refills the rock to 10.
+        StoneMine rock = C<StoneMine>("Rock");
+        Hit("Rock", 0);
+        Assert.Equal(10f, rock.stoneHealth);
+        Hit("Rock", 9);
+        Assert.Equal(1f, rock.stoneHealth);
+        Assert.Equal(0, Gm.stoneCount);
+        Assert.True(Active("Rubble"));
+        Hit("Rock", 1);
+        Assert.Equal(1, Gm.stoneCount);
+        Assert.Equal(10f, rock.stoneHealth);
+    }
+
+    [Fact]
     public void AHuntedDeerPanicsFleesAndDies()
     {
         AnimalScript deer = C<AnimalScript>("Deer1");
@@ -111,6 +147,10 @@
         // the hunter, who then targets Player.
         Assert.Contains("Deer1 plays Deer1Hit", Log(() => Send("Deer1", "GetHit", 60)));
         Assert.Equal(40, C<HealthManager>("Deer1").health);
+        // At 40 the deer is still alive: no food yet and no meat dropped.
+        Assert.False(deer.isDead);
+        Assert.Equal(0, Gm.foodCount);
+        Assert.Null(GameObject.Find("Meat(Clone)"));
         Assert.True(C<NPCScript>("Villager").animator.bools["PanicStand"]);
         Assert.True(C<EnemyAI>("Hunter").playerDetected);
         Assert.Equal("Player", C<AICharacterControl>("Hunter").target.name);
@@ -200,12 +240,15 @@
     [Fact]
     public void HittingAProtectedAnimalFailsTheLevel()
     {
-        // A single 1-damage hit on the Cow is enough: the failed panel shows after about a second
-        // and no food is added.
+        // A single 1-damage hit on the Cow is enough: the failed panel shows between 0.9 and 1.1
+        // seconds after the hit, no food is added and no meat is dropped.
         Send("Cow", "GetHit", 1);
-        Wait(1.1f);
+        Wait(0.9f);
+        Assert.False(Active("LevelFailedPanel"));
+        Wait(0.2f);
         Assert.True(Active("LevelFailedPanel"));
         Assert.Equal(0, Gm.foodCount);
+        Assert.Null(GameObject.Find("Meat(Clone)"));
     }
 
     [Fact]
@@ -319,11 +362,14 @@
         Assert.False(Active("EnterCarDoor_UI"));
         Assert.Same(O("PlayerCar/doorCollider"), C<CarDoorButton>("ExitCarDoor_UI").currentCar);
 
-        // The text is typed out: only its first letter right after the call, and the full line by
-        // 2 s.
+        // The text is typed out: only its first letter right after the call, still unfinished a
+        // tenth of a second in, and the full line by 2 s.
         Send("CarTrigger", "UpdatePointText");
         Assert.Equal("G", C<Text>("CarTipPanel/PointText").text);
-        Wait(2);
+        Wait(0.1f);
+        Assert.StartsWith("G", C<Text>("CarTipPanel/PointText").text);
+        Assert.NotEqual("Get out at the door.", C<Text>("CarTipPanel/PointText").text);
+        Wait(1.9f);
         Assert.Equal("Get out at the door.", C<Text>("CarTipPanel/PointText").text);
         Assert.False(Active("CarTipPanel/Next"));
 
@@ -349,6 +395,25 @@
     }
 
     [Fact]
+    public void SpecialButtonComesBackWhenATargetReturns()
+    {
+        Button special = C<Button>("SpecialBtn");
+        // A target leaving and entering again turns the button back on, and a non-target passing
+        // through while the target is inside leaves it on.
+        Enter("SpecialZone", "Deer1");
+        Assert.True(special.interactable);
+        Leave("SpecialZone", "Deer1");
+        Assert.False(special.interactable);
+        Enter("SpecialZone", "Deer1");
+        Assert.True(special.interactable);
+        Enter("SpecialZone", "Player");
+        Leave("SpecialZone", "Player");
+        Assert.True(special.interactable);
+        Leave("SpecialZone", "Deer1");
+        Assert.False(special.interactable);
+    }
+
+    [Fact]
     public void MoneyIsPickedUpByThePlayer()
     {
         // The car does not collect money; the player does, with a sound on the player's
